A refresh request from the extension and the menu opening should agree on whether an item is enabled, but today they can disagree. When checking a command's enabled state throws while the menu is opening, the error is logged and the item is disabled. The same failure during a refresh is not caught at all and escapes to whatever raised the refresh. Both paths should behave the same way: log the error and disable the item.

The base class decides a command's enabled state in two places. `MenuItem_BeforeQueryStatus` calls `IsEnabled()` inside a try/catch. On failure it logs through `notification?.Logger?.Error` and sets `Enabled` to false. `Ext_RefreshUI` calls `IsEnabled()` with no protection. It also calls it before checking whether `menuItem` exists, and then sets `Enabled` only when the value changes. The existing comment admits the gap: nothing catches an exception from `IsEnabled` on the refresh path. Such an exception leaves the event handler and reaches the code that raised `RefreshUI`, which probably notifies other subscribed commands too. In that case the failure can stop the remaining commands from refreshing, while the failing item keeps its old state.

The cure is one private routine that computes the state safely and applies it to a given `OleMenuCommand`. Both handlers call it. `Ext_RefreshUI` passes the field, and `MenuItem_BeforeQueryStatus` passes the sender cast to `OleMenuCommand`. I considered just copying the try/catch into `Ext_RefreshUI`. That would leave two copies of the same policy to drift apart again, so I prefer one owner. The helper keeps the existing rule of writing `Enabled` only when it differs. On the menu-opening path this gives the same final value as the unconditional write. It just skips a redundant assignment. Errors stay logged but are not shown to the user, because both paths run often. Showing errors remains the job of `MenuItemCallback`, which I leave alone.

There are two behaviour differences on the refresh path, and both are intended. First, when the command service was missing and `menuItem` is null, `Ext_RefreshUI` now returns without calling `IsEnabled()` at all. Before, it computed a value and threw it away. Second, an exception in `IsEnabled()` is now logged and turns the item off instead of propagating. The constructor's comment that `Ext_RefreshUI` skips the update when `menuItem` is null stays true. The comments inside the old `MenuItem_BeforeQueryStatus` move into the helper's summary. Subclasses override `IsEnabled` and `Invoke` with the same signatures, so they are unaffected.

As an example, take a command whose `IsEnabled()` throws `InvalidOperationException` while its item is currently enabled. Today a refresh lets that exception escape `Ext_RefreshUI`, and the item stays enabled until the menu is next opened. With the change, the refresh logs the exception and the item becomes disabled at once, just as opening the menu would have done. For a command whose `IsEnabled()` returns true while the item is disabled, both versions end with the item enabled.

A test should raise `RefreshUI` with a subclass whose `IsEnabled` throws. It should assert that no exception reaches the raiser, that the logger received the error, and that `Enabled` is false. A second test should check that a refresh with no command service never calls `IsEnabled`.

@@ -44,32 +44,16 @@
         /// Update the enabled state of the menu item when the extension asks for a refresh
         /// </summary>
         private void Ext_RefreshUI() {
-            // IsEnabled runs even when menuItem is null, and nothing here catches an exception it
-            // throws.
-            var enabled = IsEnabled();
-            // The property is set only when the value actually changes.
-            if (this.menuItem != null && this.menuItem.Enabled != enabled)
-                this.menuItem.Enabled = enabled;
+            // Nothing to update when the command service was missing.
+            if (this.menuItem != null)
+                UpdateEnabledState(this.menuItem);
         }
 
         /// <summary>
         /// Enable or disable the menu item before displaying it
         /// </summary>
         private void MenuItem_BeforeQueryStatus(object sender, EventArgs e) {
-            var menuItem = (OleMenuCommand)sender;
-            try
-            {
-                // Any exception while computing the state disables the item instead of breaking
-                // the menu.
-                menuItem.Enabled = IsEnabled();
-            }
-            catch (Exception ex)
-            {
-                notification?.Logger?.Error(ex);
-                // Errors here are logged but not shown to the user, because this runs every time
-                // the menu is displayed.
-                menuItem.Enabled = false;
-            }
+            UpdateEnabledState((OleMenuCommand)sender);
         }
 
 
@@ -89,6 +73,28 @@
             }
         }
 
+        /// <summary>
+        /// Compute the enabled state and apply it to the menu item. Any exception while computing
+        /// the state disables the item instead of breaking the menu or the refresh. Errors here are
+        /// logged but not shown to the user, because this runs every time the menu is displayed
+        /// or refreshed.
+        /// </summary>
+        private void UpdateEnabledState(OleMenuCommand item) {
+            bool enabled;
+            try
+            {
+                enabled = IsEnabled();
+            }
+            catch (Exception ex)
+            {
+                notification?.Logger?.Error(ex);
+                enabled = false;
+            }
+            // The property is set only when the value actually changes.
+            if (item.Enabled != enabled)
+                item.Enabled = enabled;
+        }
+
         protected abstract bool IsEnabled();
         protected abstract void Invoke();
     }
